The Pumps migration for SQL Server is meant to cope with whatever columns a database already has. For the eight columns it fills and then makes NOT NULL, an absent column should simply be skipped. Today it is not: if any of them, say ClosingMeterReading, is missing from an existing Pumps table, SQL Server rejects that step with an invalid column name error and the migration stops. Absent columns must be passed over without error. Databases that do have the columns must end up with the same fill values, types and NOT NULL setting as now.

The second half of Up handles eight columns that may or may not be present on Pumps: FuelDecimals, FuelPricePerLiter and six meter reading columns. For each one it sends a batch that looks the column up in sys.columns and, inside BEGIN and END, updates NULLs to a fixed value and alters the column to NOT NULL. The comment above the first of these says outright that the guard skips both steps when the column is absent, so skipping is the intended behaviour and not something I am reading into it.

The guard does not deliver that. SQL Server resolves the names in a statement when it compiles the batch, and the IF is only evaluated once the batch runs. Deferred name resolution gives some slack for a table that does not exist, but none for a missing column on a table that does. An UPDATE that mentions an unknown column of an existing Pumps table therefore raises error 207, invalid column name, although the branch holding it would never be taken.

Take a database where Pumps exists without ClosingMeterReading. Under the present lines the batch contains UPDATE [Pumps] SET [ClosingMeterReading] = 0 WHERE [ClosingMeterReading] IS NULL as ordinary text, so compilation fails on that name and the existence check never gets to answer. The exception comes back through the migration and the MeterReading step that follows is never reached. The guard is harmless when the column is there and useless in the one situation it was written for.

The consequence is worse than one skipped step. EF Core normally runs a migration in a transaction, so the failure probably rolls back the earlier steps too and leaves the migration unrecorded. The next attempt then meets the same missing column and fails in the same way. A database in that state cannot get past this point without somebody altering it by hand, which is what an existence check is supposed to spare them.

The remedy is to keep the UPDATE out of the batch's own compilation. If its text is passed to EXEC as a string, the outer batch sees only a literal, and the text is compiled when EXEC actually runs. That happens inside the guarded branch, so by then the column is known to exist. With ClosingMeterReading missing, the new batch compiles, the check finds no row in sys.columns, the branch is not entered, and the migration moves on to MeterReading.

The ALTER TABLE can stay as it is. It is a schema statement, and SQL Server looks up the column it names when the statement executes, not while the batch compiles. Inside the guarded branch that is already late enough. Wrapping it as well would do no damage, but it would suggest a need that is not there, and I would rather the odd-looking part of the SQL be exactly the part that has to be odd.

I considered testing for the column in C# and leaving out the batch when it is absent. A migration only describes operations, though, and the same description may be turned into a script and run somewhere else later, so the decision belongs in the SQL. Splitting the UPDATE and the ALTER into separate guarded batches would not help either, because the batch holding the UPDATE would still fail to compile. Adding the missing columns would avoid the error too, but it changes what the migration does to the schema, and nothing here asks for that.

All eight steps have the same shape and the same flaw. They differ only in column name, type and fill value. Repeating the EXEC form eight times would mean eight chances to get the quoting wrong and eight places to explain why it is there. I prefer one small private method that builds the batch and takes those three things as arguments, with the explanation next to it. Up then reads as a list of columns with their types and fallbacks, which is what a reader wants to check.

For databases that have the columns, nothing should change. Consider a pump whose FuelDecimals is NULL. Today the update sets it to 2 and the column becomes int NOT NULL. With the new form the existence check succeeds, EXEC runs UPDATE [Pumps] SET [FuelDecimals] = 2 WHERE [FuelDecimals] IS NULL, and the same ALTER follows. A pump that already holds 3 keeps 3 in both cases, because the WHERE clause only touches NULLs.

The fill value for the other seven columns is 0, and their type is decimal(18,4) throughout, so those arguments have to be carried over exactly. FuelDecimals is the exception twice over, with int and 2, and that is the slip to look for when reading the calls. The fill value is a plain int, so it formats as bare digits with no separator or quotation mark. That matters because it now sits inside a quoted SQL string, where a stray quote would end the text early.

Column and type names are put straight into the SQL. That is fine here, since every one is a constant written in Up and none contains a quote or a closing bracket. I will say so beside the method, so that nobody later hands it something computed. The order of the two statements also has to hold: SQL Server refuses to make a column NOT NULL while a row still holds NULL, so the fill must be complete before the ALTER. EXEC is synchronous and runs on the same connection, which preserves that.

Changing a migration that already exists deserves some care. A database where it has been applied has it recorded and will not run it again, so nothing changes there. A database where it failed for this reason has not recorded it and picks up the corrected steps on its next attempt. The migration id, the class name and the signatures of Up and Down stay as they are. Other migrations for SQL Server and Sqlite override Down with that same signature, and they are not affected by a private method in this class.

The comments need to follow the code. The reasoning about order and the promise of skipping, which now stand above FuelDecimals, apply to all eight columns and belong with the shared method. What is left at that spot is the fact peculiar to it, the fallback of 2. The summary at the top should mention that the fill runs as dynamic SQL and why, because someone tidying up later could easily inline the UPDATE again and bring the failure back.

A test needs a real SQL Server, since an in-memory or Sqlite database does not compile batches this way. The useful case is a Pumps table lacking one or more of the eight columns: Up should finish and those columns should still be absent afterwards. A second case should have all eight as nullable with NULL in a row, and expect 2 for FuelDecimals, 0 for the rest and every column NOT NULL. Including one non-NULL value that must survive pins the WHERE clause, and checking the generated text alone would miss the actual fault.

@@ -3,7 +3,9 @@
  * whatever state earlier schema changes left it in. Up first adds seven columns, each only if
  * sys.columns shows it is missing. It then takes eight columns that may already exist, fills their
  * NULLs with a fixed value and makes them NOT NULL. Every step is a separate raw SQL batch guarded
- * by an existence check, so a rerun skips work already done. Down is empty.
+ * by an existence check, so a rerun skips work already done. The NULL fill runs as dynamic SQL,
+ * because SQL Server would otherwise reject the whole batch at compile time when the column is
+ * missing, whatever the check says. Down is empty.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -71,86 +73,61 @@
                 "ALTER TABLE [Pumps] " +
                 "ADD [Notes] nvarchar(200) NULL");
 
-            // The UPDATE must run before the ALTER COLUMN, because SQL Server rejects changing a
-            // column to NOT NULL while any row still holds NULL. For example, a pump whose
-            // FuelDecimals is NULL is set to 2 first, and then the column can become a non-null
-            // int. The IF EXISTS guard skips both steps when the column is absent.
-            migrationBuilder.Sql(
-                "IF EXISTS (SELECT * FROM sys.columns " +
-                "WHERE object_id = OBJECT_ID('Pumps') AND name = 'FuelDecimals') " +
-                "BEGIN " +
-                "  UPDATE [Pumps] SET [FuelDecimals] = 2 WHERE [FuelDecimals] IS NULL; " +
-                "  ALTER TABLE [Pumps] ALTER COLUMN [FuelDecimals] int NOT NULL; " +
-                "END");
+            // A pump whose FuelDecimals is NULL gets 2; the columns after this one fall back to 0.
+            BackfillAndRequire(migrationBuilder, "FuelDecimals", "int", 2);
 
             // NULL prices become 0 before the column is made non-null decimal(18,4).
-            migrationBuilder.Sql(
-                "IF EXISTS (SELECT * FROM sys.columns " +
-                "WHERE object_id = OBJECT_ID('Pumps') AND name = 'FuelPricePerLiter') " +
-                "BEGIN " +
-                "  UPDATE [Pumps] SET [FuelPricePerLiter] = 0 WHERE [FuelPricePerLiter] IS NULL; " +
-                "  ALTER TABLE [Pumps] ALTER COLUMN [FuelPricePerLiter] decimal(18,4) NOT NULL; " +
-                "END");
+            BackfillAndRequire(migrationBuilder, "FuelPricePerLiter", "decimal(18,4)", 0);
 
             // Same backfill-then-tighten order, with 0 as the fill value.
-            migrationBuilder.Sql(
-                "IF EXISTS (SELECT * FROM sys.columns " +
-                "WHERE object_id = OBJECT_ID('Pumps') AND name = 'StartingMeterReading') " +
-                "BEGIN " +
-                "  UPDATE [Pumps] SET [StartingMeterReading] = 0 WHERE [StartingMeterReading] IS NULL; " +
-                "  ALTER TABLE [Pumps] ALTER COLUMN [StartingMeterReading] decimal(18,4) NOT NULL; " +
-                "END");
+            BackfillAndRequire(migrationBuilder, "StartingMeterReading", "decimal(18,4)", 0);
 
             // A NULL last reading becomes 0 before the NOT NULL change.
-            migrationBuilder.Sql(
-                "IF EXISTS (SELECT * FROM sys.columns " +
-                "WHERE object_id = OBJECT_ID('Pumps') AND name = 'LastMeterReading') " +
-                "BEGIN " +
-                "  UPDATE [Pumps] SET [LastMeterReading] = 0 WHERE [LastMeterReading] IS NULL; " +
-                "  ALTER TABLE [Pumps] ALTER COLUMN [LastMeterReading] decimal(18,4) NOT NULL; " +
-                "END");
+            BackfillAndRequire(migrationBuilder, "LastMeterReading", "decimal(18,4)", 0);
 
             // Same pattern, filling NULLs with 0.
-            migrationBuilder.Sql(
-                "IF EXISTS (SELECT * FROM sys.columns " +
-                "WHERE object_id = OBJECT_ID('Pumps') AND name = 'PreviousMeterReading') " +
-                "BEGIN " +
-                "  UPDATE [Pumps] SET [PreviousMeterReading] = 0 WHERE [PreviousMeterReading] IS NULL; " +
-                "  ALTER TABLE [Pumps] ALTER COLUMN [PreviousMeterReading] decimal(18,4) NOT NULL; " +
-                "END");
+            BackfillAndRequire(migrationBuilder, "PreviousMeterReading", "decimal(18,4)", 0);
 
             // Same pattern, filling NULLs with 0.
-            migrationBuilder.Sql(
-                "IF EXISTS (SELECT * FROM sys.columns " +
-                "WHERE object_id = OBJECT_ID('Pumps') AND name = 'OpeningMeterReading') " +
-                "BEGIN " +
-                "  UPDATE [Pumps] SET [OpeningMeterReading] = 0 WHERE [OpeningMeterReading] IS NULL; " +
-                "  ALTER TABLE [Pumps] ALTER COLUMN [OpeningMeterReading] decimal(18,4) NOT NULL; " +
-                "END");
+            BackfillAndRequire(migrationBuilder, "OpeningMeterReading", "decimal(18,4)", 0);
 
             // Same pattern, filling NULLs with 0.
-            migrationBuilder.Sql(
-                "IF EXISTS (SELECT * FROM sys.columns " +
-                "WHERE object_id = OBJECT_ID('Pumps') AND name = 'ClosingMeterReading') " +
-                "BEGIN " +
-                "  UPDATE [Pumps] SET [ClosingMeterReading] = 0 WHERE [ClosingMeterReading] IS NULL; " +
-                "  ALTER TABLE [Pumps] ALTER COLUMN [ClosingMeterReading] decimal(18,4) NOT NULL; " +
-                "END");
+            BackfillAndRequire(migrationBuilder, "ClosingMeterReading", "decimal(18,4)", 0);
 
             // Last of the meter reading columns: NULL becomes 0, then the column becomes NOT NULL
             // decimal(18,4).
-            migrationBuilder.Sql(
-                "IF EXISTS (SELECT * FROM sys.columns " +
-                "WHERE object_id = OBJECT_ID('Pumps') AND name = 'MeterReading') " +
-                "BEGIN " +
-                "  UPDATE [Pumps] SET [MeterReading] = 0 WHERE [MeterReading] IS NULL; " +
-                "  ALTER TABLE [Pumps] ALTER COLUMN [MeterReading] decimal(18,4) NOT NULL; " +
-                "END");
+            BackfillAndRequire(migrationBuilder, "MeterReading", "decimal(18,4)", 0);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
         }
+
+        // Fills the NULLs of one Pumps column with fillValue and then makes the column NOT NULL.
+        // When the column is absent, neither step runs.
+        //
+        // The UPDATE must run before the ALTER COLUMN, because SQL Server rejects changing a
+        // column to NOT NULL while any row still holds NULL. The UPDATE goes through EXEC because
+        // SQL Server binds column names when it compiles a batch, before the IF is evaluated: an
+        // inline UPDATE of a missing column fails with error 207 even inside a branch that would
+        // not be taken. The text given to EXEC is compiled only when the branch is entered.
+        // ALTER COLUMN looks its column up when it runs, so it can stay in the batch itself.
+        //
+        // column and type go into the SQL as they are, so pass only constants from this file.
+        private static void BackfillAndRequire(
+            MigrationBuilder migrationBuilder,
+            string column,
+            string type,
+            int fillValue)
+        {
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT * FROM sys.columns " +
+                $"WHERE object_id = OBJECT_ID('Pumps') AND name = '{column}') " +
+                "BEGIN " +
+                $"  EXEC(N'UPDATE [Pumps] SET [{column}] = {fillValue} WHERE [{column}] IS NULL'); " +
+                $"  ALTER TABLE [Pumps] ALTER COLUMN [{column}] {type} NOT NULL; " +
+                "END");
+        }
     }
 }
